The distance markers raised during a run are fragile. If the marker list is left empty, the per-frame gameplay update throws as soon as the player moves forward. Wall following, distance bookkeeping and the life check then stop, so the run never reaches the retry screen. A step that passes several markers announces only one per frame, so the rest arrive late. A last entry of zero or below keeps repeating the same marker every frame. Each marker reached should be announced once, in order. An empty or non-positive list should simply produce no further markers.

The marker logic in UpdateGameplay works out one marker distance per frame from m_distanceMarkers and m_distanceMarkerIndex. When the index lies inside the array, the marker is that entry. Past the array, it is the last entry times (index - length + 2). If that distance is at or below m_playerScore.distance, DISTANCE_MARKER_HIT is invoked and the index moves on by one. The comment says so plainly: at most one marker fires per frame.

The worst weakness is the empty array. With m_distanceMarkers.Length equal to 0, the test `_distanceMarker > m_distanceMarkerIndex` is `0 > 0`, which is false, so the code reads m_distanceMarkers[-1]. That throws an IndexOutOfRangeException on the first frame in which the player's z is above 0. Everything after it in UpdateGameplay is skipped: the invisible walls stop following the player, m_playerPrevZ is never updated, and the check that moves the game to RETRY when life drops to 0 never runs. The same exception is thrown every frame after that.

This is a realistic setup, not a contrived one. The scene setup code assigns only public fields on the controller, such as playerPref, refereerPref and refereeStart. m_distanceMarkers is private and serialized, so a controller built that way probably comes up with no marker entries at all, unless it comes from a configured prefab.

The second weakness is the one-marker-per-frame limit. Take {100, 250, 500} with the index at 1 and a distance of 240. Suppose one frame pushes the distance to 520, which is possible because the step is scaled by distanceMultiplier and the score also depends on flying. Today that frame fires 250, and 500 only fires on the next frame. Anything listening for DISTANCE_MARKER_HIT, such as the kick-off bonus logic, gets the second marker a frame late. After a larger jump, the backlog drains one marker per frame.

The third weakness is the tail past the array when the last entry is not positive. With a last entry of 0, every tail marker is 0 * k = 0, which is always at or below the distance. So DISTANCE_MARKER_HIT(0) fires once per frame for the rest of the run. A negative last entry behaves the same way with negative markers. That is clearly not a sequence of distances the player reached.

I want one rule that covers all three: announce every marker the distance has reached, in order, within the current frame, and stop cleanly when no further marker exists. A while loop over the index does the first part. It has to end, so the marker lookup must be able to say "there is no next marker". I'll move the lookup into a small private method, TryGetMarkDistance. It takes the index, returns the distance through an out parameter, and returns false when no marker exists. The loop condition becomes "a marker exists and the distance has reached it". The body stays what it is now: invoke DISTANCE_MARKER_HIT with the marker and advance the index.

The alternative the present code suggests is to keep the single if and guard only the empty case with an early check on Length. That removes the crash but leaves the lag and the zero-tail repetition. Turning the if into a while without a stopping rule would be worse: with a last entry of 0, the loop would never end and would freeze the game inside one frame. So the stopping rule is not optional once the loop exists. Keeping it in one method means the loop stays readable and all the boundary rules live in one place.

The lookup's rules are straightforward. An index inside the array returns that entry, exactly as today. That includes entries that are 0 or negative inside the array, which still fire once each as they do now, because the index moves past them. Past the array, an empty or missing array yields false. A last entry at or below 0 yields false, since its multiples never move forward. Otherwise the tail is the last entry times (index - length + 2), the same formula as today. I also treat a null array like an empty one. That costs nothing and the loop should not depend on how the field was filled.

There is one more boundary that only matters because of the loop. The tail distance grows without limit, and an int multiplication would eventually wrap to a negative value. A negative value would always pass the distance check and fire. I compute the tail as a long and report no marker once it goes past int.MaxValue. A real run will never travel that far, but the loop must not depend on that for correctness.

For {100, 250, 500} the values stay as documented: index 3 gives 500 * 2 = 1000 and index 4 gives 500 * 3 = 1500. In the example above, the frame that takes the distance from 240 to 520 now fires 250 and then 500, in that order, and leaves the index at 3. The next marker is 1000. For an empty array the loop condition is false immediately, no marker fires, and the walls, m_playerPrevZ and the life check run as they should. For {100, 0}, once 100 is reached the 0 entry fires right away, where today it fires on the next frame. After that the loop ends, instead of firing 0 again every frame.

Callers will see the difference. DISTANCE_MARKER_HIT can now arrive several times in one frame, always in ascending index order. A non-positive last entry no longer produces a stream of repeated markers. The message name, its int payload and the marker values for a well-formed array do not change. The field comment on m_distanceMarkers and the comment inside UpdateGameplay both describe the old one-per-frame behaviour, so I'll rewrite them to describe the new one. The else branch for z at or below 0 does not touch the marker index and does not need to.

A test should set up the controller with an empty marker array and push the player forward. It should check that no exception is thrown and that a life of 0 still moves the state to RETRY. It should give {100, 250, 500}, jump the distance from 240 to 1600 in one step, and expect 250, 500, 1000 and 1500 in that order, all in the same update. It should also give a last entry of 0 and check that nothing past the array ever fires, and that repeated updates do not hang.

@@ -45,7 +45,9 @@
 	[SerializeField] private	Vector3	m_cameraStartPos = Vector3.zero;
 	/// <summary>
 	/// Distances that raise DISTANCE_MARKER_HIT, taken in array order; past the last entry, further
-	/// markers are multiples of it, as traced in UpdateGameplay.
+	/// markers are multiples of it, as traced in UpdateGameplay. Every marker reached fires, several
+	/// in one frame if need be; an empty array, or a last entry that is not positive, gives no
+	/// markers past the array.
 	/// </summary>
 	[SerializeField] private	int[]	m_distanceMarkers;
 
@@ -539,12 +541,14 @@
 			gameData.stepDistance = (_playerZ - m_playerPrevZ) * gameData.distanceMultiplier;
 			m_playerScore.AddDistance(gameData.stepDistance, m_player.isFlying);
 			
-			int _distanceMarker = m_distanceMarkers.Length;
 			// Inside the array the marker is its entry; past it, the last entry times (index -
-			// length + 2). Example: {100, 250, 500} gives 1000 at index 3 and 1500 at index 4. At
-			// most one marker fires per frame.
-			int _markDistance = (_distanceMarker > m_distanceMarkerIndex) ? m_distanceMarkers[m_distanceMarkerIndex] : m_distanceMarkers[_distanceMarker - 1] * (m_distanceMarkerIndex - _distanceMarker + 2);
-			if (_markDistance <= m_playerScore.distance)
+			// length + 2). Example: {100, 250, 500} gives 1000 at index 3 and 1500 at index 4.
+			// Every marker the distance has reached fires in order, so a step from 240 to 520
+			// raises 250 and then 500 in the same frame. With no entries, or a last entry that
+			// is not positive, nothing fires past the array.
+			int _markDistance;
+			while (TryGetMarkDistance(m_distanceMarkerIndex, out _markDistance) &&
+				_markDistance <= m_playerScore.distance)
 			{
 				Messenger<int>.Invoke(DISTANCE_MARKER_HIT, _markDistance);
 				m_distanceMarkerIndex++;
@@ -573,6 +577,44 @@
 		{
 			gameData.gameState = GamePlayAttribute.GameState.RETRY;
 		}
+	}
+
+	/// <summary>
+	/// Gives the distance of the marker at _index and returns true, or returns false when there is
+	/// no such marker: past the end of an empty array, past an array whose last entry is not
+	/// positive, or when the multiple of the last entry no longer fits in an int.
+	/// </summary>
+	private bool TryGetMarkDistance(int _index, out int _markDistance)
+	{
+		_markDistance = 0;
+
+		int _markerCount = (null != m_distanceMarkers) ? m_distanceMarkers.Length : 0;
+		if (_index < _markerCount)
+		{
+			_markDistance = m_distanceMarkers[_index];
+			return true;
+		}
+
+		if (_markerCount == 0)
+		{
+			return false;
+		}
+
+		// A last entry of 0 or below would repeat the same or a smaller marker forever.
+		int _lastMarker = m_distanceMarkers[_markerCount - 1];
+		if (_lastMarker <= 0)
+		{
+			return false;
+		}
+
+		long _tailDistance = (long)_lastMarker * (_index - _markerCount + 2);
+		if (_tailDistance > int.MaxValue)
+		{
+			return false;
+		}
+
+		_markDistance = (int)_tailDistance;
+		return true;
 	}
 
 	private void UpdateStart()
